Removing a driver has two weak spots in how it trusts the reference sum. A negative total is treated like zero, so the driver is removed and a removal event is emitted, even though the comment says only an exact zero may proceed. Also, the sum is checked only once, before the unit of work opens, so a reference added in between is not caught. A removal should go ahead only when the sum is exactly zero, checked again just before removing. A negative sum should stop the command with an error, not be reported as a successful removal.

Today the handler restores the driver and returns `MotoristaNaoEncontrado` if it is missing. It then sends `ObterSomaReferenciasMotorista` on the bus and blocks the removal when `referenciasMotorista.Total > 0`. Otherwise it creates a unit of work, begins it, calls `Remover` with the restored aggregate, commits, and returns `MotoristaDescadastrado` carrying `motorista.DataCriacao`. The comment above the condition says that only a total of exactly zero lets the removal proceed. The condition does not do that: it only rejects positive totals, so a negative total also passes.

A negative sum cannot come from a consistent count of things that depend on the driver. It most likely means the query handler or the data behind it is broken. Reading it as "nothing depends on this driver" is the worst outcome, because the driver is removed and the caller is told it succeeded. Take an example. With a total of -1 the present lines skip the blocking branch, remove the driver and emit `MotoristaDescadastrado`. With the new lines the same input throws an `InvalidOperationException` naming the sum and both identity values. Nothing is removed and the unit of work is never created. With a total of 0 on both checks, the outcome is the same as today: removal, commit, and `MotoristaDescadastrado` with the stored creation date. With a total of 3, the driver is still blocked with `NaoPermitidoDescadastrarMotoristaComSubordinados`, as it is now.

I considered answering a negative sum with `NaoPermitidoDescadastrarMotoristaComSubordinados`. That event would tell the caller the driver has subordinates, which is not what was learned. Inventing a new event type in this handler does not fit either, since the message types live in the messages assembly. An exception fits best: it is a genuine inconsistency, and `System` is already imported. Because of this, the handler can now throw where it used to succeed. The task says so openly.

The second gap is timing. The reference sum is read before `unitOfWorkFactory.Create` and `Begin`, and nothing looks at it again before `Remover`. Something could attach to the driver in that interval, and the removal would still go through. I check again right after `Begin`. If references appear, I return the blocked event from inside the `using` block without calling `Commit`. Disposing an uncommitted unit of work probably rolls it back, and in any case nothing has been written at that point. The query goes through the bus and probably runs outside this unit of work's context. So the second check narrows the window rather than closing it completely. Closing it fully would need the query to share the transaction, which is not this handler's call. I keep the first check outside the unit of work so a driver that is plainly blocked never opens one. Moving the only check inside would open a transaction for every rejected request.

To avoid writing the same rule twice, I put the decision in one private method, `PossuiReferencias`. It calls `CalcularReferenciasMotorista`, throws on a negative total, and returns whether the total is above zero. Both call sites use it. The exception text becomes a private constant next to the fields, formatted with `string.Format`. `CalcularReferenciasMotorista` keeps its signature and still sends the raw integer parts. The class summary and the comment on the condition change so they describe both checks and the handling of negatives. The comment about `Remover` receiving the aggregate and the one about `DataCriacao` stay true as written.

Some things stay as they are. The not-found path still ends before any query is sent. The constructor and the registration of the handler as a singleton are unaffected, and the handler remains stateless apart from its injected dependencies.

Tests should cover several cases with a bus stub that returns a sequence of sums. A missing driver must produce `MotoristaNaoEncontrado` with no bus call. Sums 0 then 0 must produce `MotoristaDescadastrado` with the restored creation date, exactly one `Remover` call and one `Commit`. Sums 0 then 2 must produce `NaoPermitidoDescadastrarMotoristaComSubordinados`, with `Remover` and `Commit` never called. A first sum of -1 must throw `InvalidOperationException` before the unit of work is created. A first sum of 0 followed by -1 must throw from inside the unit of work without a commit.

@@ -17,7 +17,9 @@
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloPlanejamento.Motoristas
 {
     /// <summary>
-    /// Removes a driver only if it exists and the reference sum reports nothing depending on it.
+    /// Removes a driver only if it exists and the reference sum reports nothing depending on it,
+    /// both before the unit of work starts and again right before the removal. A negative sum is
+    /// treated as an inconsistency and never allows the removal.
     /// </summary>
     internal sealed class CasoUsoDescadastrarMotorista :
         CommandHandler<DescadastrarMotorista>
@@ -25,6 +27,7 @@
         private readonly Bus bus;
         private readonly RepositorioMotorista repositorioMotorista;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        private const string MensagemSomaReferenciasInvalida = "The reference sum {0} for driver ({1}, {2}) is negative; the driver cannot be removed.";
         public CasoUsoDescadastrarMotorista(Bus bus, RepositorioMotorista repositorioMotorista, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.bus = bus;
@@ -38,15 +41,21 @@
             // A missing driver ends the command here, before the reference query is sent.
             if (motorista is null)
                 return Resultado.Evento(new MotoristaNaoEncontrado(request.IdentidadePessoa, request.IdentidadeVeiculo));
-            SomaReferenciasMotorista referenciasMotorista = await CalcularReferenciasMotorista(identidade, cancellationToken).NoSync();
-            // Any positive total blocks the removal. Only a total of exactly zero lets it proceed.
-            if (referenciasMotorista.Total > 0)
+            // Any positive total blocks the removal. Only a total of exactly zero lets it proceed;
+            // a negative total stops the command with an exception inside PossuiReferencias.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
             {
                 return Resultado.Evento(new NaoPermitidoDescadastrarMotoristaComSubordinados(request.IdentidadePessoa, request.IdentidadeVeiculo));
             }
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+                // References created while the unit of work was being opened must still block the
+                // removal. Returning here disposes the unit of work without committing it.
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                {
+                    return Resultado.Evento(new NaoPermitidoDescadastrarMotoristaComSubordinados(request.IdentidadePessoa, request.IdentidadeVeiculo));
+                }
                 // Remover receives the restored aggregate, not just its identity.
                 await repositorioMotorista.Remover(motorista, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
@@ -61,5 +70,17 @@
         /// </summary>
         private Task<SomaReferenciasMotorista> CalcularReferenciasMotorista(IdentidadeMotorista identidade, CancellationToken cancellationToken)
             => bus.Send(new ObterSomaReferenciasMotorista(identidade.Pessoa.Valor, identidade.Veiculo.Valor), cancellationToken);
+        /// <summary>
+        /// Asks for the reference sum and tells whether it blocks the removal. A total above zero
+        /// means something still depends on the driver. A total below zero cannot come from a
+        /// consistent count, so it stops the command instead of being read as "no references".
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeMotorista identidade, CancellationToken cancellationToken)
+        {
+            SomaReferenciasMotorista referenciasMotorista = await CalcularReferenciasMotorista(identidade, cancellationToken).NoSync();
+            if (referenciasMotorista.Total < 0)
+                throw new InvalidOperationException(string.Format(MensagemSomaReferenciasInvalida, referenciasMotorista.Total, identidade.Pessoa.Valor, identidade.Veiculo.Valor));
+            return referenciasMotorista.Total > 0;
+        }
     }
 }
